Every model request for a new path starts its own import right away, so a scene that asks for dozens of models in one frame runs all of those imports at once, with no way to throttle them. Projects should be able to cap how many imports run simultaneously through a public `MaxConcurrentImports` setting. Extra requests should wait their turn in request order. Anything released while still waiting should be dropped without importing. Leaving the setting at zero should keep today's behaviour. It would also help to be able to see how many imports are running and waiting.

Today `LoadAsset` either completes at once from a cached root or, for a path with no entry, calls `StartCoroutine(LoadAssetModel(path))`. That coroutine adds the `ModelInfo` entry, checks the extension and, for a supported one, calls `ThreeImporter.importAsync(path)` immediately. Then it polls `request.isDone` once per frame. Nothing sits between a request and the import. Ten distinct paths requested in one frame mean ten `importAsync` calls in that frame and ten imports running side by side. There is no knob to limit that, even though import work is exactly what makes scene loading heavy.

What I want is an opt-in cap. I'll add a public `MaxConcurrentImports` field on the component, which is the only name users have to set. A value of zero or less means no limit, and that is the default. The scene setup only does `AddComponent<AssetModelManager>()` and the tests read `ModelRoot` from the callback args, so keeping the default unlimited means existing callers get exactly what they get today. Whoever wants throttling sets the field after adding the component.

I can see two shapes. One is a push design: a queue, a pump method that starts coroutines while slots are free, and every exit path of the import calling the pump again. The other keeps the existing coroutine and has it wait before calling `importAsync`, polling once per frame just as it already polls `isDone`. The push design would mean splitting `LoadAssetModel` into separate methods and re-indenting the whole import body. It would also need care with re-entrancy, because `LoadCompleted` callbacks can request new paths while a pump is running. The waiting design keeps the import body and its success, failure and released branches where they are. It adds only a gate in front and a counter around the import. It also fits the file's existing style of per-frame polling. I'm taking the waiting design.

Order still matters, though. If every waiting coroutine simply checked "is a slot free?", whichever one Unity resumed first in a frame would win, and requests could overtake each other. So waiting entries go into a `waitingImports` list in request order. A coroutine may start only when a slot is free and it is the first entry in that list that is still tracked. "Tracked" means `modelDict` maps the entry's `Path` to that very `ModelInfo`. A small `IsTracked` helper does that lookup with `TryGetValue`. That is equivalent to the `ContainsValue` check used after the import, because an entry can only ever sit under its own path.

Release while waiting needs explicit handling. `UnloadAsset` removes the dictionary entry, and nothing else changes there. The waiting coroutine notices on its next poll that it is no longer tracked, removes itself from the list and ends with `yield break`. It never called `importAsync`, so there is nothing to destroy. The check for being tracked comes before the check for being next. If the limit is lowered to zero at runtime, `IsNextToImport` returns true unconditionally, and a released entry must not slip through and import for nothing. The head test in `IsNextToImport` skips untracked entries. A released request stuck at the front therefore does not block the others for the frame it takes its own coroutine to clean up.

Release followed by a new request for the same path is the subtle case. The new request finds no entry, so `LoadAsset` starts a fresh coroutine with a fresh `ModelInfo`, which goes to the tail of `waitingImports`. The old `ModelInfo` is still in the list, but `IsTracked` is false for it because the dictionary now holds the new one. The old coroutine drops out and the new one waits its own turn. It is a new request, so going to the back is the fair outcome.

The counter is `activeImports`. It is incremented right after a coroutine leaves the wait, just before `importAsync`. It is decremented right after the `isDone` loop ends and before any of the three outcomes runs, so the released, success and failure branches all free the slot the same way. Freeing it before `LoadCompleted` matters: a callback that requests another model sees the slot as available. Because waiters poll, nobody has to be woken. The head of the queue picks up the freed slot on its next poll, at most a frame later.

Unsupported extensions never reach the wait. The extension check still runs before the gate, and the else branch still removes the entry and reports failure. `StartCoroutine` runs the coroutine synchronously up to its first yield, so that failure still arrives inside the `LoadAsset` call, as now. The same property keeps the unlimited case unchanged. With `MaxConcurrentImports` at 0, the gate passes on the first check without yielding, and `importAsync` is called inside the request exactly as before.

Take a concrete example with `MaxConcurrentImports = 2` and requests for `a.spm`, `b.spm` and `c.spm` in one frame. Today all three call `importAsync` in that frame. Under the new lines, `a` is the first tracked waiting entry with 0 active, so it starts and `activeImports` becomes 1. `b` then finds `a` already removed from the list, so `b` is the head and starts; the count is 2. `c` sees 2 ≥ 2 and yields. When `a`'s import reports done, the count drops to 1. On `c`'s next poll it is the head with a free slot, so it starts. If `c` is released before that, its poll finds it untracked, it leaves the list and no import runs for it.

For `x.obj`, or any path whose lower-cased extension is not `.spm`, both versions give the same thing: the entry is added and removed again, and `LoadCompleted` is called with `IsSuccessed` false and a null `ModelRoot`, synchronously. The waiting list never sees it.

For visibility I'm adding two read-only properties, `ActiveImportCount` and `WaitingImportCount`. The waiting count counts only tracked entries, so a request released this frame does not inflate it before its coroutine has cleaned up. A loading screen can show progress from these without reaching into the manager's internals.

Several comments become false and need fixing. The header says a path with no entry "starts the LoadAssetModel coroutine" and describes an entry without a root as "import still running". Now such an entry may be waiting for a slot, and release while waiting has its own outcome. The comment in `LoadAsset` about an import being in flight needs "queued or in flight". `UnloadAsset` gets a short summary saying that dropping the entry is also what cancels a waiting request. The comment about adding the entry before the first yield stays true, since the entry is still added before the wait.

One limitation I accept: if the coroutine were stopped externally mid-import, `activeImports` would never be decremented. The class never stops its coroutines, and a destroyed component takes its counts with it. If that ever changes, the decrement belongs in a `finally`. I won't add one now, because Unity does not reliably dispose stopped iterators anyway.

A test should pin down several things. With a limit of 2 and three distinct paths, only two imports begin until one finishes, and callbacks still arrive for all three. A path released while waiting never imports and never calls back. Release then re-request of a waiting path produces exactly one import and one callback. An unsupported extension fails synchronously regardless of the limit. And with the default of 0, the second requester of a path still receives the same `ModelRoot` instance as the first.

@@ -2,10 +2,12 @@
  * Loads model files asynchronously through ThreeImporter and caches one imported root GameObject
  * per path, handing it to requesters through the base class's callback bookkeeping. The base
  * Request registers the caller and calls LoadAsset. A cached root completes at once. A path with
- * no entry starts the LoadAssetModel coroutine. A path whose entry exists without a root (import
- * still running) does nothing, because the callback the base already holds fires when that
- * coroutine finishes. UnloadAsset, reached when the last reference is released, destroys the root
- * and drops the entry.
+ * no entry starts the LoadAssetModel coroutine, which waits in request order for a free import
+ * slot when MaxConcurrentImports is above zero and imports immediately otherwise. A path whose
+ * entry exists without a root (waiting for a slot or still importing) does nothing, because the
+ * callback the base already holds fires when that coroutine finishes. UnloadAsset, reached when the
+ * last reference is released, destroys the root and drops the entry; a request dropped while
+ * still waiting leaves the queue without importing and without a callback.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,41 @@
         private static readonly string VeldeTor_Model_Extension = ".spm";
         private Dictionary<string, ModelInfo> modelDict = new Dictionary<string, ModelInfo>();
 
+        /// <summary>
+        /// Upper bound on imports running at once; zero or less means no limit. Lowering it below the
+        /// number already running lets those finish and holds new ones back until a slot frees.
+        /// </summary>
+        public int MaxConcurrentImports = 0;
+        private int activeImports = 0;
+        private List<ModelInfo> waitingImports = new List<ModelInfo>();
+
+        /// <summary>
+        /// Imports currently running.
+        /// </summary>
+        public int ActiveImportCount
+        {
+            get { return activeImports; }
+        }
+
+        /// <summary>
+        /// Requests still waiting for an import slot; ones released while waiting are not counted.
+        /// </summary>
+        public int WaitingImportCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ModelInfo waiting in waitingImports)
+                {
+                    if (IsTracked(waiting))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         private void Awake()
         {
             s_Instance = this;
@@ -70,8 +107,8 @@
             }
             else
             {
-                // An entry without a root means an import is in flight; starting another would
-                // make modelDict.Add throw on the duplicate key.
+                // An entry without a root means an import is queued or in flight; starting another
+                // would make modelDict.Add throw on the duplicate key.
                 if (!modelDict.ContainsKey(path))
                 {
                     StartCoroutine(LoadAssetModel(path));
@@ -79,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Dropping the entry is also what cancels a request still waiting for an import slot: its
+        /// coroutine finds itself untracked on the next poll and leaves the queue.
+        /// </summary>
         protected override void UnloadAsset(string path)
         {
             if (modelDict.ContainsKey(path))
@@ -89,6 +130,42 @@
                 }
                 modelDict.Remove(path);
             }
+        }
+
+        /// <summary>
+        /// True while modelDict still maps the entry's path to this very ModelInfo, i.e. it was not
+        /// released (or released and requested again, which makes a new ModelInfo).
+        /// </summary>
+        private bool IsTracked(ModelInfo modelInfo)
+        {
+            ModelInfo current;
+            return modelDict.TryGetValue(modelInfo.Path, out current) && current == modelInfo;
+        }
+
+        /// <summary>
+        /// Whether a waiting request may start importing now: always when there is no limit,
+        /// otherwise only with a free slot and as the first still-tracked entry in request order.
+        /// </summary>
+        private bool IsNextToImport(ModelInfo modelInfo)
+        {
+            if (MaxConcurrentImports <= 0)
+            {
+                return true;
+            }
+            if (activeImports >= MaxConcurrentImports)
+            {
+                return false;
+            }
+            // Entries released while waiting are skipped here; their own coroutines drop them from
+            // the queue the next time they poll.
+            foreach (ModelInfo waiting in waitingImports)
+            {
+                if (IsTracked(waiting))
+                {
+                    return waiting == modelInfo;
+                }
+            }
+            return false;
         }
 
         private IEnumerator LoadAssetModel(string path)
@@ -106,12 +183,37 @@
             
             if (modelExtension.Equals(VeldeTor_Model_Extension))
             {
+                // Waits in request order for a free import slot, polled once per frame. Without a
+                // limit the first check passes and the import starts inside the request, as before.
+                waitingImports.Add(modelInfo);
+                while (true)
+                {
+                    if (!IsTracked(modelInfo))
+                    {
+                        // Released while waiting: nothing was imported, so there is nothing to
+                        // destroy and no callback to fire.
+                        waitingImports.Remove(modelInfo);
+                        yield break;
+                    }
+                    if (IsNextToImport(modelInfo))
+                    {
+                        break;
+                    }
+                    yield return 0;
+                }
+                waitingImports.Remove(modelInfo);
+                activeImports++;
+
                 var request = ThreeImporter.importAsync(path);
                 while (!request.isDone)
                 {
                     // Polls the import request once per frame until it reports done.
                     yield return 0;
                 }
+
+                // The slot is freed before any outcome below runs its callback, so a waiting import
+                // (or one requested from a callback) can take it.
+                activeImports--;
 
                 // If every requester released the path while importing (even if it was requested
                 // again since), the entry is gone and the root, tracked nowhere, is destroyed.
